Breaker panel connection nodes can only be numbered one way today: the first half of the indices fill one side of the panel and the second half fill the other. Real panel schedules usually number double-row panels the other way, with odd breakers down one side and even breakers directly across from them. A drawing whose ports are labelled Breaker01 to Breaker06 down one side cannot be matched to such a schedule. Callers should be able to ask for that alternating layout. The current numbering must stay the default, so existing panels, saved connections and drawings keep the same port names at the same places.

GetNodes works out where the connection points go in two steps. First it finds the slots per side, the width unit vector, the perpendicular sideUnit, the occupied width, the start offset, the spacing and the side offset. Then a loop over sides wraps a loop over slots. The index comes straight from the loop counters as side * slotsPerSide + slot + 1. So the numbering is fixed by the way the loop is nested: side 0 takes 1 to slotsPerSide and side 1 takes the rest. No caller can ask for anything else, because numbering and placement are the same computation.

That fixed order is the sequential scheme. Many real panel schedules use a different one. Breaker 1 sits opposite breaker 2, breaker 3 opposite breaker 4, and so on, so odd numbers run down one side and even numbers down the other. A maintainer who wants the model to match such a schedule has no option today. The only way would be to renumber afterwards outside this class, which would copy the geometry rules into other places. The class exists to own the mapping from a panel to named, placed nodes, so the choice of scheme belongs here.

I will add a small public enum with two members, Sequential and Alternating, and a third optional parameter on GetNodes. It defaults to Sequential. Callers use GetNodes(panel) or GetNodes(panel, null). Both still compile: the null literal still binds to the int? nodeCount parameter, and the new parameter takes its default. So placement checks, drawing, hit-testing and display code all get exactly the list they get now. Port names are probably stored in project data through connections. That is why the default must not move any name to a new place.

I thought about a bool flag such as "alternate", but an enum names the convention in the call. It also leaves room for later schemes without another overload. I also thought about keeping the nested loops and sorting the list by index at the end. That works, but it hides the rule inside a sort. It is clearer to loop over the indices from 1 to count and ask a small private helper which side and slot each index belongs to. The helper returns a (Side, Slot) tuple. For Sequential it is (i / slotsPerSide, i % slotsPerSide) with i = index − 1. For Alternating it is (i % 2, i / 2). The list then comes out in index order for both schemes. For Sequential, index order is exactly the old order: side 0's slots in turn, then side 1's. So nothing a caller sees changes in the default case.

The position arithmetic stays as it is. start, spacing, unit, sideUnit and sideOffset are computed as before. The location is still Center + unit × (start + spacing × slot) + sideUnit × depthSign, and depthSign is +sideOffset on side 0 and −sideOffset on side 1. Only where side and slot come from changes. So the geometry for any given (side, slot) pair is the same, and the work of the change is confined to numbering.

Here is an example: width 1.0, depth 0.2, rotation 0, centre at the origin, count 6. The comments already work out slotsPerSide 3, spacing 0.36, slot offsets −0.36, 0 and 0.36, and side offset 0.076. At rotation 0, unit is (1, 0) and sideUnit is (0, 1). Today Breaker01 is at (−0.36, 0.076) and Breaker04 is at (−0.36, −0.076). Breaker02 is at (0, 0.076), next to Breaker01 on the same side. With the new code and the default, those values are unchanged. With Alternating, Breaker01 is at (−0.36, 0.076) and Breaker02 is at (−0.36, −0.076), directly across. Breaker03 moves to (0, 0.076) and Breaker06 ends at (0.36, −0.076).

There are edge cases. The count check is unchanged: count must be positive and even. So slotsPerSide is at least 1 and the Sequential division by slotsPerSide is safe. With count 2, both schemes give the same result: index 1 at slot 0 on side 0 and index 2 at slot 0 on side 1, both at offset 0 because start and spacing are zero when there is one slot per side. Since count is even, Alternating always gives each side exactly slotsPerSide indices, and the largest slot is count/2 − 1. That matches the spacing the rest of the code computes.

An enum value cast from an out-of-range integer would not match Alternating and would fall through to the Sequential mapping. Under Sequential it would be accepted silently. I will reject undefined values with ArgumentOutOfRangeException, using Enum.IsDefined. The file already relies on ArgumentNullException.ThrowIfNull, so the generic overload is available. I put that check after the count check. That way a bad count still produces the same exception, with the same parameter name and message, as it does now.

PortName does not change. It still formats with "00", so Breaker01 to Breaker99 pad to two digits and larger indices widen. Under Alternating the same names appear, only at different places. That is the point of the feature, and it is also why a caller that saves connections has to keep using one scheme for a panel. Probably the panel will later carry this choice as a setting. This change does not add that, and it does not touch the stored slot count.

Some comments become wrong and need fixing. The header says indices run first along one side and then the other, which becomes true only of Sequential. The returns doc says the sequence runs from left to right on both sides. It now needs to say the sequence is ordered by index and describe each scheme. The inline example comment inside the old inner loop, about side 0 getting 1 to 3, moves beside the new index loop and gains the Alternating case. I will document the new parameter in the same brief style as nodeCount.

A test should pin down three things. With the default scheme, a 6-node panel gives the same names, indices and locations, in the same order, as the nested loops did. With Alternating, consecutive odd/even pairs share their along-width offset and have opposite depth offsets, and the list stays ordered by index. With count 2, both schemes return identical nodes. It is also worth asserting that an undefined numbering value throws while a bad count still throws for nodeCount.

None of the callers need to change. Later, the UI's nearest-node lookup and the drawing code can pass the scheme through once a panel stores one. Until then they keep calling the two-argument or one-argument form and see the sequential layout.

@@ -2,7 +2,9 @@
  * Places breaker connection nodes on a panel's plan footprint. Half of the nodes go on each side
  * of the center line, spaced along the panel's rotated width. The count defaults to the panel's
  * slot count and must be a positive even number; no upper limit is applied here. Indices run from
- * 1, first along one side and then along the other, and PortName turns each index into a label.
+ * 1. Sequential numbering fills one side and then the other; alternating numbering follows the
+ * usual panel-schedule convention of odd indices on one side and even indices across from them.
+ * PortName turns each index into a label.
  */
 using TordaVel.Geometry;
 
@@ -15,6 +17,23 @@
     string Port,
     int Index,
     Point2D Location);
+
+/// <summary>
+/// Order in which breaker connection indices are assigned to the two sides of a panel.
+/// </summary>
+public enum BreakerPanelNumbering
+{
+    /// <summary>
+    /// Indices fill the first side along the panel width, then continue on the second side.
+    /// </summary>
+    Sequential = 0,
+
+    /// <summary>
+    /// Odd indices run along the first side and even indices along the second, so each pair of
+    /// consecutive indices sits directly across the center line.
+    /// </summary>
+    Alternating = 1,
+}
 
 /// <summary>
 /// Deterministic connection points for a configurable double-pole breaker panel.
@@ -38,10 +57,16 @@
     /// <param name="nodeCount">
     /// The total node count. Null uses the panel's configured breaker-slot count.
     /// </param>
-    /// <returns>A stable, centered node sequence running from left to right on both sides.</returns>
+    /// <param name="numbering">How indices are assigned to the two sides. Defaults to sequential.</param>
+    /// <returns>
+    /// A stable, centered node sequence ordered by index. Sequential numbering runs from left to
+    /// right on one side and then the other; alternating numbering places each odd index across
+    /// from the following even index.
+    /// </returns>
     public static IReadOnlyList<BreakerPanelConnectionNode> GetNodes(
         BreakerPanel panel,
-        int? nodeCount = null)
+        int? nodeCount = null,
+        BreakerPanelNumbering numbering = BreakerPanelNumbering.Sequential)
     {
         ArgumentNullException.ThrowIfNull(panel);
         // An explicit count overrides the panel's count; when the panel's own count is used, its
@@ -53,6 +78,14 @@
                 nameof(nodeCount),
                 count,
                 "Breaker node count must be a positive even number.");
+        }
+
+        if (!Enum.IsDefined(numbering))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(numbering),
+                numbering,
+                "Unknown breaker panel numbering.");
         }
 
         var geometry = panel.Geometry;
@@ -75,19 +108,17 @@
         var sideOffset = geometry.DepthMeters * 0.38;
         var nodes = new List<BreakerPanelConnectionNode>(count);
 
-        for (var side = 0; side < 2; side++)
+        for (var index = 1; index <= count; index++)
         {
+            // Sequential: side 0 (+0.076) gets indices 1 to 3 and side 1 (-0.076) gets 4 to 6,
+            // each side ordered along the unit direction. Alternating: side 0 gets 1, 3 and 5 and
+            // side 1 gets 2, 4 and 6, so 1 and 2 share the -0.36 offset across the center line.
+            var (side, slot) = ResolvePosition(index, slotsPerSide, numbering);
             var depthSign = side == 0 ? sideOffset : -sideOffset;
-            for (var slot = 0; slot < slotsPerSide; slot++)
-            {
-                // Side 0 (+0.076) gets indices 1 to 3 and side 1 (-0.076) gets 4 to 6, each side
-                // ordered along the unit direction.
-                var index = side * slotsPerSide + slot + 1;
-                var location = geometry.Center
-                    + unit * (start + spacing * slot)
-                    + sideUnit * depthSign;
-                nodes.Add(new BreakerPanelConnectionNode(PortName(index), index, location));
-            }
+            var location = geometry.Center
+                + unit * (start + spacing * slot)
+                + sideUnit * depthSign;
+            nodes.Add(new BreakerPanelConnectionNode(PortName(index), index, location));
         }
 
         return nodes;
@@ -107,6 +138,18 @@
         return $"{PortPrefix}{oneBasedIndex:00}";
     }
 
+    private static (int Side, int Slot) ResolvePosition(
+        int oneBasedIndex,
+        int slotsPerSide,
+        BreakerPanelNumbering numbering)
+    {
+        // Maps an index to its side (0 or 1) and its zero-based slot along the unit direction.
+        var zeroBased = oneBasedIndex - 1;
+        return numbering == BreakerPanelNumbering.Alternating
+            ? (zeroBased % 2, zeroBased / 2)
+            : (zeroBased / slotsPerSide, zeroBased % slotsPerSide);
+    }
+
     private static Vector2D UnitVector(double degrees)
     {
         // Turns degrees into a plan direction; 0 gives (1, 0) and 90 gives about (0, 1).
